In the park, the pool of skewer cards only shrinks during a visit. A skewer that has been used up gives back neither its type nor its spot, so with questions still left the deal can find nothing to offer and fails with an out-of-range error. Keep cards coming while questions remain: used-up skewers should become available again in the same visit, and when nothing is free the card should stay out of sight until something is. A saved skewer that fails to load, or one used up during loading, must not stop the others from being restored.

The dealing logic rests on two lists, `_stackSceneTools` for the skewer types and `_cardBornAreaIndex` for the child indices of the points. They are filled once, trimmed by what the saved data already holds, shuffled, and then `GenerateSceneCard` takes the head of each and removes it. Nothing ever puts anything back, so both lists can only get shorter for as long as the block lives.

That would be fine if tools lasted for the whole visit, but they do not. `EndDragCallback` lowers the entry's `number` on a successful drop and takes the entry out of `sceneToolDataLists` when it reaches 0 or below. From then on the saved data says the type and point are free, while the two lists still treat them as spent. Building the block again would offer them, because the filling looks only at saved entries. The rule already exists; it is just not applied within a visit.

The sharper problem is that `GenerateSceneCard` indexes `[0]` on both lists without asking whether anything is there. There are five card types. Suppose the saved data holds all five and `questionCount` is 1. Every type is taken out during filling, `_stackSceneTools` is empty, and `_stackSceneTools[0]` throws an `ArgumentOutOfRangeException`. No card is dealt, although a question remains.

A second case gets there through play. Three types are saved and `questionCount` is 3, so two types are free. The first two answers use them up and leave the count at 1. That is not 0, so the card is reset and dealt again, and the list is empty. Even if the player has used up the beef skewer in the meantime, the present lines throw, because beef never came back. Under the new lines beef is in the list and becomes the third card.

So two things are needed: a used-up tool has to return its type and point, and the deal needs a defined state for when nothing is free. Returning alone is not enough, since all five skewers can be standing untouched with a question left. I call that state held: `_isCardHeld` is set, the card object is deactivated, and the question count is left alone, so the question is neither lost nor spent.

I considered recomputing the free types and points from the saved data on every deal. It would be correct, but it reshuffles each time, and a skewer just used up could come straight back ahead of types the player has not met. Keeping the two lists and appending returned values at the end preserves the current order and puts the recycled ones last. Dropping leftover questions when the types run out would be simpler still, but it takes questions away from the player, which is worse than waiting.

Returning a value needs some care. `ReturnToCardPool` runs after the entry has gone, and it checks the remaining entries for the same type or the same point name before adding either. Saved data with two entries of one type should not offer that type while one of them still stands. It also adds nothing that is already in the list, and it ignores types that are not card types. If the lists have not been built yet, it does nothing, because the later filling reads the saved data and finds the entry gone anyway.

The question of what counts as a card type is why the texture switch becomes a table. At present the five types are spelled out once for the stack and again in the switch, where the default branch gives any unknown type the sausage picture. With a third place asking the same question, I want one list. `CARD_TEXTURE_PATHS` holds the same five paths, its keys fill the stack, and its membership test decides what may return. Only its keys can be dealt, so the fallback has nothing left to cover.

Points are saved by name but pooled by index, so both the filling and the return need to turn a name into an index. The present filling takes the first child with a matching name, and `FindPointIndex` keeps that. It gives -1 for an unknown name; removing -1 from the index list changes nothing, and the return path tests for it. The card itself is first instantiated under `_cardPointParent`, which puts it after the existing points, so a card held from the start does not shift their indices.

When a tool is used up while the card is held, I do not deal at once. The callback comes from the tool's own drag handling, which probably still has to tidy up after it returns, and the new card may land on that very point. `DealHeldCard` therefore waits the same half second that already follows an answer, now a shared constant. Two tools can run out within that half second, so it checks `_isCardHeld` again after the wait: the first to wake deals and clears the flag, and the second leaves. If there is still no free type or no free point after the wait, the deal simply holds again.

Interactivity needs one adjustment. `SetIsCanInteractive` forwards to the card whenever it is not null, and a card held from the very start has never been through `InitCard`. I leave a held card out of that call. Nothing is lost, because dealing already finishes by applying `_isCanInteractive` to the card.

Holding also makes the restore step matter more, since a held card waits for tools that must really be in the scene. The present loop walks `sceneToolDataLists` by index across awaits, and tools restored early can be dragged meanwhile. With corn at 0, beef at 1 and potato at 2, using up corn while beef loads shifts beef to 0 and potato to 1; when the load completes, `[i]` with `i` at 1 describes potato, so the beef prefab is initialised with potato's data. Walking a copy keeps each entry matched to its prefab. A failed load also returns from the whole method today, leaving the later entries without tools. It should skip only the one that failed. That entry stays saved and keeps its type reserved, so a later visit can try again.

Nothing about the saved record changes: the same entries, the same count, written at the same moments. `HomelandParkSceneMediator` registers this block by type with its view, and that needs no change. While types and points are free, a visit deals cards as before; the visible differences are the returning skewers, the hidden card in place of an exception, and the more tolerant restore.

Tests should pin down the two traces above. With five saved types and one question, the card object is inactive and the count is still 1; after the last beef drop and the pause, a beef card is shown. With two free types and three questions, using up a saved skewer before the second answer makes it the third card. I would add two tools running out within one pause, expecting a single deal, and a restore where the first of three loads fails and the other two still appear.

@@ -5,7 +5,8 @@
  * remain, it fills a shuffled stack of skewer types not yet placed and a shuffled list of free
  * points, then spawns one card widget and places it. Each finished question turns the card into a
  * tool, appends it to the saved data, persists it, then disposes or re-deals the card. Drag ends
- * use up tool counts.
+ * use up tool counts, and a used-up tool gives its type and point back for later cards. While no
+ * type or point is free the card is hidden and held until a tool is used up.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,19 @@
         /// </summary>
         public const string NAME = "HlParkSceneToolCardBlock";
 
+        // 字卡を出し直すまでの待ち時間（秒）.
+        private const float DEAL_PAUSE_SECONDS = 0.5f;
+
+        // 字卡として出現できるツールのタイプと、そのテクスチャパスの対応表.
+        private static readonly Dictionary<SceneToolType, string> CARD_TEXTURE_PATHS = new Dictionary<SceneToolType, string>
+        {
+            { SceneToolType.字卡道具_玉米串, "homeland.seg/texture/拼字互动/道具/玉米串.png" },
+            { SceneToolType.字卡道具_牛肉串, "homeland.seg/texture/拼字互动/道具/牛肉串.png" },
+            { SceneToolType.字卡道具_土豆串, "homeland.seg/texture/拼字互动/道具/土豆串.png" },
+            { SceneToolType.字卡道具_鸡翅串, "homeland.seg/texture/拼字互动/道具/鸡翅串.png" },
+            { SceneToolType.字卡道具_香肠串, "homeland.seg/texture/拼字互动/道具/香肠串.png" }
+        };
+
         //  パーク専用Proxy.
         private HlParkProxy             _parkProxy;
 
@@ -34,6 +48,9 @@
 
         // 出現できる字卡の生成位置インデックス.
         private List<int>               _cardBornAreaIndex;
+
+        // 空きのタイプまたは生成位置がなく、字卡が非表示で待機しているかどうか.
+        private bool                    _isCardHeld;
 
         public HlParkSceneToolCardBlock() : base(NAME)
         {
@@ -91,13 +108,7 @@
         private async UniTask InitSceneCardData()
         {
             // 出現できる字卡リストを準備する.
-            _stackSceneTools = new List<SceneToolType> {
-            SceneToolType.字卡道具_玉米串,
-            SceneToolType.字卡道具_牛肉串,
-            SceneToolType.字卡道具_土豆串,
-            SceneToolType.字卡道具_鸡翅串,
-            SceneToolType.字卡道具_香肠串
-            };
+            _stackSceneTools = new List<SceneToolType>(CARD_TEXTURE_PATHS.Keys);
 
             // 出現するノードのインデックスが保持されているリストを準備する.
             _cardBornAreaIndex = new List<int>();
@@ -110,23 +121,12 @@
             // 生成している字カード/字道具を保存している引数を重复に生成されないようにする.
             for (int i = 0; i < _buildingSceneToolData.sceneToolDataLists.Count; i++)
             {
-                // A type already placed leaves the stack, so it is never offered again; a saved
-                // beef entry leaves four types.
-                if (_stackSceneTools.Exists(x => x == _buildingSceneToolData.sceneToolDataLists[i].sceneToolType))
-                {
-                    _stackSceneTools.Remove(_buildingSceneToolData.sceneToolDataLists[i].sceneToolType);
-                }
-
-                for (int j = 0; j < _cardPointParent.childCount; j++)
-                {
-                    // Points match by child name, and only the first child with that name is freed
-                    // from the list.
-                    if (_cardPointParent.GetChild(j).name == _buildingSceneToolData.sceneToolDataLists[i].bornPointName)
-                    {
-                        _cardBornAreaIndex.Remove(j);
-                        break;
-                    }
-                }
+                // A type already placed leaves the stack until its tool is used up; a saved beef
+                // entry leaves four types.
+                _stackSceneTools.Remove(_buildingSceneToolData.sceneToolDataLists[i].sceneToolType);
+
+                // The point is taken as well. An unknown name gives -1, which is never in the list.
+                _cardBornAreaIndex.Remove(FindPointIndex(_buildingSceneToolData.sceneToolDataLists[i].bornPointName));
             }
 
             // リストをシャッフルする.
@@ -148,39 +148,52 @@
             GenerateSceneCard();
         }
 
-        private void GenerateSceneCard()
-        {
-            // The head of both lists is consumed and removed, so each card dealt uses a type and a
-            // point not used before in this session.
-            SceneToolType   type = _stackSceneTools[0];
-
-            UnityEngine.Transform transform = this._cardPointParent.GetChild(_cardBornAreaIndex[0]);
+        /// <summary>
+        /// Takes the head of both lists, so each card dealt uses a type and a point that no other
+        /// tool holds. Returns false, taking nothing, when either list is empty.
+        /// </summary>
+        private bool TryTakeFromCardPool(out SceneToolType type, out UnityEngine.Transform point)
+        {
+            type = default(SceneToolType);
+            point = null;
+
+            if (_stackSceneTools.Count == 0 || _cardBornAreaIndex.Count == 0) return false;
+
+            type = _stackSceneTools[0];
+            point = _cardPointParent.GetChild(_cardBornAreaIndex[0]);
 
             _stackSceneTools.RemoveAt(0);
             _cardBornAreaIndex.RemoveAt(0);
 
-            string  texturePath;
-
-            // Any type outside the listed cases falls back to the sausage texture.
-            switch (type)
-            {
-                case SceneToolType.字卡道具_玉米串:
-                    texturePath = "homeland.seg/texture/拼字互动/道具/玉米串.png";
-                    break;
-                case SceneToolType.字卡道具_牛肉串:
-                    texturePath = "homeland.seg/texture/拼字互动/道具/牛肉串.png";
-                    break;
-                case SceneToolType.字卡道具_土豆串:
-                    texturePath = "homeland.seg/texture/拼字互动/道具/土豆串.png";
-                    break;
-                case SceneToolType.字卡道具_鸡翅串:
-                    texturePath = "homeland.seg/texture/拼字互动/道具/鸡翅串.png";
-                    break;
-                case SceneToolType.字卡道具_香肠串:
-                default:
-                    texturePath = "homeland.seg/texture/拼字互动/道具/香肠串.png";
-                    break;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deals the card with the next free type at the next free point. When either has run out,
+        /// the card is hidden and held until a used-up tool gives its type and point back.
+        /// </summary>
+        private void GenerateSceneCard()
+        {
+            SceneToolType   type;
+
+            UnityEngine.Transform transform;
+
+            if (!TryTakeFromCardPool(out type, out transform))
+            {
+                // The question count is left alone, so the question is still there once a tool
+                // has been used up.
+                _isCardHeld = true;
+                _cardWidget.transform.gameObject.SetActive(false);
+                return;
+            }
+
+            if (_isCardHeld)
+            {
+                _isCardHeld = false;
+                _cardWidget.transform.gameObject.SetActive(true);
+            }
+
+            string  texturePath = CARD_TEXTURE_PATHS[type];
            
             XPI.Log.Info(string.Format("本轮字卡：{0}", type));//测试信息
 
@@ -235,12 +248,12 @@
 
             // The card is reset only after a half-second pause, letting the replace effect and
             // tool appear first.
-            await UniTask.DelaySeconds(0.5f);
+            await UniTask.DelaySeconds(DEAL_PAUSE_SECONDS);
 
             if (Destroyed) return;
 
-            // With questionCount 2 the card is re-dealt after this answer and reaches 0 on the
-            // next, when the card widget is disposed instead of reset.
+            // With questionCount 2 the card is re-dealt or held after this answer, and the count
+            // reaches 0 on the next, when the card widget is disposed instead of reset.
             if (_buildingSceneToolData.questionCount == 0)
             {
                 _cardWidget.Dispose(true);
@@ -259,7 +272,8 @@
         {
             base.SetIsCanInteractive(isCanInteractive);
 
-            if(_cardWidget != null) _cardWidget.SetIsCanClick(isCanInteractive);
+            // A held card may not be initialised yet; it receives the current state when dealt.
+            if(_cardWidget != null && !_isCardHeld) _cardWidget.SetIsCanClick(isCanInteractive);
 
             if(_sceneToolManagerLists != null)
             {
@@ -279,24 +293,32 @@
             // 生成する.
             await UniTask.CompletedTask;
 
-            for (int i = 0; i < _buildingSceneToolData.sceneToolDataLists.Count; i++)
-            {
+            // Tools already restored can be used up while later ones still load, which drops their
+            // entries from the saved list, so the loop walks a copy.
+            List<HlSceneToolData> savedTools = new List<HlSceneToolData>(_buildingSceneToolData.sceneToolDataLists);
+
+            for (int i = 0; i < savedTools.Count; i++)
+            {
+                HlSceneToolData savedTool = savedTools[i];
+
                 for (int k = 0; k < _cardPointParent.childCount; k++)
                 {
-                    if (_cardPointParent.GetChild(k).name == _buildingSceneToolData.sceneToolDataLists[i].bornPointName)
+                    if (_cardPointParent.GetChild(k).name == savedTool.bornPointName)
                     {
                         // リソースを読み込んで生成する.
-                        IRes<UnityEngine.GameObject> handle = await AppCore.Res.LoadAsync<UnityEngine.GameObject>(GetPrefabPath(_buildingSceneToolData.sceneToolDataLists[i].sceneToolType), Token);
-
-                        // A failed load or teardown abandons all remaining entries, not only this
-                        // one.
-                        if(Destroyed || !handle.IsLoaded) return;
+                        IRes<UnityEngine.GameObject> handle = await AppCore.Res.LoadAsync<UnityEngine.GameObject>(GetPrefabPath(savedTool.sceneToolType), Token);
+
+                        if(Destroyed) return;
+
+                        // A failed load skips only this tool. Its entry stays saved, and the rest
+                        // are still restored, since a held card waits for them to be used up.
+                        if(!handle.IsLoaded) continue;
 
                         HlParkSceneToolManagerWidget widget = AddWidget<HlParkSceneToolManagerWidget>(UnityEngine.GameObject.Instantiate<UnityEngine.GameObject>(handle.Result, _cardPointParent.GetChild(k)).transform);
 
                         _sceneToolManagerLists.Add(widget);
 
-                        widget.InitTool(BeginDragCallback, EndDragCallback, _buildingSceneToolData.sceneToolDataLists[i].sceneToolType, _buildingSceneToolData.sceneToolDataLists[i].bornPointName, _buildingSceneToolData.sceneToolDataLists[i].number);
+                        widget.InitTool(BeginDragCallback, EndDragCallback, savedTool.sceneToolType, savedTool.bornPointName, savedTool.number);
 
                         widget.ShowTool();
 
@@ -306,6 +328,69 @@
             }
         }
       
+
+        /// <summary>
+        /// Index of the first child point with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindPointIndex(string pointName)
+        {
+            for (int i = 0; i < _cardPointParent.childCount; i++)
+            {
+                if (_cardPointParent.GetChild(i).name == pointName) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the type and point of a used-up tool available to later cards. Call it after the
+        /// entry has left the saved data. Both join the end of their lists, so types and points
+        /// still waiting there are dealt first.
+        /// </summary>
+        private void ReturnToCardPool(HlSceneToolData usedUpTool)
+        {
+            // Before the lists exist there is nothing to do: InitSceneCardData fills them from the
+            // saved data, which no longer holds this entry.
+            if (_stackSceneTools == null || _cardBornAreaIndex == null) return;
+
+            bool isTypePlaced = false;
+            bool isPointTaken = false;
+
+            for (int i = 0; i < _buildingSceneToolData.sceneToolDataLists.Count; i++)
+            {
+                HlSceneToolData data = _buildingSceneToolData.sceneToolDataLists[i];
+
+                if (data.sceneToolType == usedUpTool.sceneToolType) isTypePlaced = true;
+                if (data.bornPointName == usedUpTool.bornPointName) isPointTaken = true;
+            }
+
+            // Only types that have a card may be dealt.
+            if (!isTypePlaced && CARD_TEXTURE_PATHS.ContainsKey(usedUpTool.sceneToolType) && !_stackSceneTools.Contains(usedUpTool.sceneToolType))
+            {
+                _stackSceneTools.Add(usedUpTool.sceneToolType);
+            }
+
+            int pointIndex = FindPointIndex(usedUpTool.bornPointName);
+
+            if (!isPointTaken && pointIndex >= 0 && !_cardBornAreaIndex.Contains(pointIndex))
+            {
+                _cardBornAreaIndex.Add(pointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Deals the held card after a short pause, which lets the used-up tool finish its drag
+        /// before a card can appear at the same point.
+        /// </summary>
+        private async void DealHeldCard()
+        {
+            await UniTask.DelaySeconds(DEAL_PAUSE_SECONDS);
+
+            // Another tool used up during the pause may have had the card dealt already.
+            if (Destroyed || !_isCardHeld) return;
+
+            GenerateSceneCard();
+        }
 
         private void BeginDragCallback(SceneToolType sceneToolType)
         {
@@ -334,7 +419,13 @@
 
                             // The entry is dropped once its number reaches 0 or below, and the
                             // break right after keeps the removal from skipping a later index.
+                            HlSceneToolData usedUpTool = _buildingSceneToolData.sceneToolDataLists[i];
+
                             _buildingSceneToolData.sceneToolDataLists.RemoveAt(i);
+
+                            ReturnToCardPool(usedUpTool);
+
+                            if (_isCardHeld) DealHeldCard();
                         }
 
                         // Saved after every successful drop, whether or not the entry was removed.
